The general settings dialog lets a user pick a source connection, a destination connection and a CDC info directory, but it works on a copy of the settings it is given, and nothing from that copy gets back to the caller. Code that opens the dialog needs a way to take over what the user edited into a settings object of its own choosing. Only the edited parts should be carried over, including an agreed clearing of the data model maps, and the caller should be able to tell which parts those are. Prompts and existing behaviour stay as they are.

The constructor stores syncSettings.CloneWithXmlSerialization() in _TempSyncSettings, and the comment above that line says plainly that nothing the form edits reaches the caller's object. That isolation is sensible for a dialog that can be cancelled. What is missing is the other half: once the user is satisfied, there is no step that brings the edits back out. The only outward signal around these lines is RaiseChanged, which invokes OnChanged with no argument, so a subscriber learns that something happened but not what.

The need therefore comes from the clone having no counterpart. The directory handler writes to the clone's SourceOptions, the pickers compare and clear maps on the clone, and all of it stays there. I want the caller to be able to ask for the result explicitly, at a moment it chooses, without weakening the guarantee that a cancelled dialog changes nothing.

The simplest answer would be a property that returns the clone. I decide against it, because the caller then has to swap its own settings instance for another one. Anything else holding the old instance would go stale, and any state that does not survive XML serialization would be lost along with it. Whether such state exists still has to be checked, but I prefer a design where the question does not matter for untouched parts.

Another option is to keep the reference passed to the constructor and write to it when OK is pressed. That needs less from callers, but it changes what every existing caller gets today: an object that is currently left alone would start to change. A method the caller has to invoke, ApplyTo, is purely additive, and it also allows the target to be a different settings object from the one the form was built with.

To write only the edited parts, the form has to remember what they are. Comparing the clone with the target at the end does not work well. Connections are compared by GetDetail text, and that text probably does not cover every field of a connection, so a real difference could be missed. Cleared maps are worse: from an empty clone I cannot tell whether the user agreed to clear them or whether there were none to begin with. Recording each edit as it happens avoids both problems.

I record edits in a flags enum, SettingsParts, with one value for each connection, one for the CDC directory and one for the maps. EditedParts exposes the combination with a private setter. A caller can use it to decide, for example, whether a connection has to be read again or whether a changed directory is all there is. Four separate booleans would carry the same information, but they would put four members on the form where one is enough.

The two pickers contain the same comparison and the same confirmation, differing only in which connection they read. Both now need to record the picked part and, on a Yes, the cleared maps. Adding that twice invites one copy to drift, so I move the shared step into OnConnectionPicked, which takes the part and the two detail strings. Each handler then makes a single call at the point where its comparison stands today.

The prompt has to behave exactly as before. The present condition enters the block when the old detail differs from the new one, then asks only if Entities has a count above zero. The helper returns early when the two strings are equal and otherwise evaluates the same condition with the same message. On a first pick the old detail is null, which does not equal the new text, so the question is still reached. The destination picker keeps using the message worded for the source model, because changing texts is a separate matter.

Take a form whose source detail is A, with three entities mapped, where the user picks B and answers Yes. Under the present lines the clone's maps are cleared, and the caller's object still has detail A and three entities. With the new lines EditedParts becomes SourceConnection combined with DataModelMaps, numerically 9. Calling ApplyTo on the caller's object clears its maps and gives it connection B. If the user answers No, the value is 1, and the target receives B while its maps stay.

A second case is the directory alone. If the user changes it from an empty value to a folder, the handler stores the folder in the clone today and the effect ends there. With the new lines the handler also sets CdcInfoDirectory, so EditedParts is 4, and ApplyTo writes just that one string. Neither connection of the target is assigned, which matters if the target has been given a new connection while the dialog was open. Path changes made while _Refresh is set return before the mark, so loading values never counts as an edit.

Picking a connection with the same detail text still marks the part. The comment in the source picker says the new connection is stored whatever the answer to the prompt, and a different password, say, might not show in the detail. Skipping the mark there could silently drop such an edit. The cost is that a part can be marked although its value ends up equal to the old one, and applying it then is harmless. I state in the comment on EditedParts that a mark is never taken back.

Inside ApplyTo I clear the maps before assigning connections, because that is the order the pickers use: ask and clear first, store afterwards. If ClearDataModelMaps looks at the current connections, which I consider unlikely, the target then goes through the same sequence as the clone. I hand over the connection object itself rather than another clone, so whatever it holds arrives unchanged. For the directory I rely on the target having SourceOptions, the same assumption the path handler already documents for the clone.

ApplyTo does not check how the dialog was closed. I could make it do nothing unless OK was pressed, but a silent no-op is hard to diagnose, and a caller reacting to OnChanged may want to apply straight away. The comment says that it is meant to follow a confirmed dialog, which leaves the decision with the code that shows it. A form with no edits has EditedParts at None, and calling ApplyTo then leaves the target untouched.

Two existing comments need care: the file header and the one at the clone both describe the isolation, and the second would become false without mentioning ApplyTo. Tests should pin down that a path change marks only the directory, that None leaves a target alone, and that Yes and No lead to cleared and kept maps on the target. It is also worth checking that a source pick never touches the target's destination connection. The picker cases need the dialogs driven or replaced, so they are probably easier to cover by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a data model's sync settings: the source connection, the destination
  * connection and an optional CDC info directory. All edits go to an XML-serialized clone of the
- * settings passed in. Handlers are attached on Loaded and detached on Unloaded. RefreshControls
+ * settings passed in; ApplyTo writes the edited parts to a settings object the caller chooses.
+ * Handlers are attached on Loaded and detached on Unloaded. RefreshControls
  * fills the controls while the _Refresh flag stops the path-change handler from writing back. Each
  * connection picker seeds its form from the current setting, may clear existing data model maps
  * after asking, stores the new connection and then raises OnChanged.
@@ -44,7 +45,7 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             // Working on a clone means nothing this form edits reaches the caller's syncSettings
-            // object.
+            // object unless the caller passes that object to ApplyTo.
             _TempSyncSettings = syncSettings.CloneWithXmlSerialization();
             if (fileContext != null)
             {
@@ -67,6 +68,53 @@
         public void RaiseChanged()
         {
             OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The parts of the sync settings that this form can edit. DataModelMaps means the user
+        /// agreed to clear the existing maps after picking another connection.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            SourceConnection = 1,
+            DestinationConnection = 2,
+            CdcInfoDirectory = 4,
+            DataModelMaps = 8
+        }
+
+        /// <summary>
+        /// The parts edited since the form was created. A part stays marked even when the user
+        /// later goes back to its old value.
+        /// </summary>
+        public SettingsParts EditedParts { get; private set; }
+
+        /// <summary>
+        /// Writes the edited parts to the target and leaves the rest of it alone. Meant to be
+        /// called after the dialog was confirmed; the form does not check how it was closed.
+        /// </summary>
+        public void ApplyTo(DataModelSyncSetting target)
+        {
+            // Keeps the order used by the connection pickers: the maps are cleared before a new
+            // connection is stored.
+            if (EditedParts.HasFlag(SettingsParts.DataModelMaps))
+            {
+                target.ClearDataModelMaps();
+            }
+            if (EditedParts.HasFlag(SettingsParts.SourceConnection))
+            {
+                target.SourceConnectionInfo = _TempSyncSettings.SourceConnectionInfo;
+            }
+            if (EditedParts.HasFlag(SettingsParts.DestinationConnection))
+            {
+                target.DestinationConnectionInfo = _TempSyncSettings.DestinationConnectionInfo;
+            }
+            // Assumes the target has SourceOptions, as the path-change handler does for the clone.
+            if (EditedParts.HasFlag(SettingsParts.CdcInfoDirectory))
+            {
+                target.SourceOptions.CdcInfoDirectory = _TempSyncSettings.SourceOptions.CdcInfoDirectory;
+            }
         }
 
 
@@ -133,6 +181,30 @@
             // Assumes _TempSyncSettings and its SourceOptions are non-null. This holds when the
             // form is built with settings.
             _TempSyncSettings.SourceOptions.CdcInfoDirectory = filePathCdcInfoDirectory.FilePath;
+            EditedParts |= SettingsParts.CdcInfoDirectory;
+        }
+
+        /// <summary>
+        /// Called by both pickers before they store the new connection. Marks the part as edited
+        /// and, when the detail strings differ, offers to clear the existing data model maps.
+        /// </summary>
+        private void OnConnectionPicked(SettingsParts part, string oldDetail, string newDetail)
+        {
+            // Marked even when the details are equal, because the picked connection is stored in
+            // that case too.
+            EditedParts |= part;
+
+            // On the first pick the old detail is null, which never equals the new detail, so the
+            // check below is reached.
+            if (oldDetail == newDetail) return;
+
+            // Asks only when at least one entity is mapped. Answering No keeps the maps, but the
+            // picker still stores the new connection.
+            if (_TempSyncSettings?.Entities?.Count > 0 && InfoBoxWPF.ShowYesNo(Localizable.Messages.SourceDataModelIsAlreadyMapped_DoYouWantToReplaceIt.Text) == MessageBoxResult.Yes)
+            {
+                _TempSyncSettings.ClearDataModelMaps();
+                EditedParts |= SettingsParts.DataModelMaps;
+            }
         }
 
         private void buttonSpecifySourceConnection_Click(object sender, EventArgs e)
@@ -175,17 +247,7 @@
 
             var newDbInfo = form.CurrentInstance.DatabaseInfo;
 
-            // The comparison uses detail strings. On the first pick the old value is null, which
-            // never equals the new detail, so this branch is entered.
-            if (_TempSyncSettings.SourceConnectionInfo?.GetDetail() != newDbInfo.GetDetail())
-            {
-                // Asks only when at least one entity is mapped. Answering No keeps the maps, but
-                // the new connection is still stored below.
-                if (_TempSyncSettings?.Entities?.Count > 0 && InfoBoxWPF.ShowYesNo(Localizable.Messages.SourceDataModelIsAlreadyMapped_DoYouWantToReplaceIt.Text) == MessageBoxResult.Yes)
-                {
-                    _TempSyncSettings.ClearDataModelMaps();
-                }
-            }
+            OnConnectionPicked(SettingsParts.SourceConnection, _TempSyncSettings.SourceConnectionInfo?.GetDetail(), newDbInfo.GetDetail());
 
             // The detail string is written to the label and kept in _connectionstring in one
             // assignment.
@@ -235,13 +297,7 @@
 
             var newDbInfo = form.CurrentInstance.DatabaseInfo;
 
-            if (_TempSyncSettings.DestinationConnectionInfo?.GetDetail() != newDbInfo.GetDetail())
-            {
-                if (_TempSyncSettings?.Entities?.Count > 0 && InfoBoxWPF.ShowYesNo(Localizable.Messages.SourceDataModelIsAlreadyMapped_DoYouWantToReplaceIt.Text) == MessageBoxResult.Yes)
-                {
-                    _TempSyncSettings.ClearDataModelMaps();
-                }
-            }
+            OnConnectionPicked(SettingsParts.DestinationConnection, _TempSyncSettings.DestinationConnectionInfo?.GetDetail(), newDbInfo.GetDetail());
 
             _connectionstring = (string)(labelDestinationConnection.Content = form.CurrentInstance.DatabaseInfo.GetDetail());
 
